A view that reloads through DatabaseChangeDebouncer goes stale for as long as the database keeps changing. Every new change pushes the notification back by the full delay, so a steady stream with gaps shorter than that delay is never reported until it ends. We want an ongoing stream to be reported at regular intervals, by default no later than about two seconds after its first change, with callers able to choose another limit. Short bursts must still cause one reload, existing calls must keep working, and the pending count must stay correct when changes arrive on several threads.

The weakness is in how OnDatabaseChanged treats a timer that is already running. Each event that finds the caller active cancels the previous CancellationTokenSource and starts a fresh Task.Delay of _delayMs. That suits a burst that ends, but the class has no notion of a burst that does not end. If the gap between events stays below the delay, every timer is cancelled before it expires and _onChanged never runs. The longer the database stays busy, the longer the view shows old data, and a long import is exactly when somebody is likely to be watching it.

Take a delay of 400 and one event every 300 ms, 100 events in all. Under the present lines the event at 0 aims for 400, the one at 300 moves that to 700, and so on. The last event comes at 29,700, so the only report arrives at about 30,100, with PendingChanges having climbed to 100. For thirty seconds the caller hears nothing.

What I want is a ceiling measured from the first event of a burst. I keep a Stopwatch that starts with the first event that schedules a timer and is reset whenever the pending changes are reported. Each later event then waits for the smaller of _delayMs and what is left of the maximum wait. With a ceiling of 2000, the event at 1500 has 500 left and still gets its 400, while the event at 1800 has only 200 left and gets 200. The report therefore comes at about 2000, covering seven events. The event at 2100 opens a new burst, and the same stream gives roughly fifteen reports instead of one.

A short burst must not notice any of this. Fifty events within 200 ms leave at least 1800 of the ceiling at the last one, so the smaller value is still 400 and the single report comes at about 600, as it does now. The ceiling only matters once a stream has lasted longer than the maximum wait less the delay.

Shortening the delay alone is not enough, because of the second token check inside the UI callback. A report whose timer has expired still has to get its turn on the UI thread, and an event arriving in between cancels it there. With a busy UI thread and a fast stream, a zero-length wait could be started and cancelled over and over, and the starvation would simply move to a later stage. So once the clock has reached the maximum wait, OnDatabaseChanged leaves the outstanding report alone and returns. That is safe because a running clock means a timer or a queued callback exists: only a report or a flush resets it, and every timer is scheduled to end no later than the ceiling. The event that returns early is not lost either, since it is already counted and the coming report covers it.

I consider two alternatives and reject both. Reporting at once on the first event and then throttling would change the quiet case: a lone change is reported after the delay today, and a burst would cost two reloads instead of one. A fixed periodic timer would keep running while nothing happens and would ignore the end of a burst. Bounding the existing debounce leaves the normal case alone and touches only the one that fails.

The limit becomes an optional last constructor parameter with a default of 2000, so calls with the present arguments compile unchanged. The cache explorer view model passes 400 explicitly, and the smart folders one builds its own instance too; both get the ceiling without being touched, which is the point. A caller could pass a delay above the ceiling, so I take the larger of the two values as the effective maximum. A delay of 3000 with the default ceiling then still waits 3000 after a single event, as it does today, rather than being cut to 2000.

The state also needs a lock now. The class documents that the event may arrive on any thread, yet PendingChanges++ is an unguarded read and write, and the reset happens on the UI thread. Two simultaneous events can count as one. With a clock that has to agree with the counter and the token source, that looseness is no longer tolerable, so all three are guarded by one object. The callbacks _isActive and _onChanged are invoked outside the lock, because they are foreign code and could probably wait on something that in turn raises a database change.

Counting stays ahead of the activity check, in its own short lock. It is tempting to ask _isActive first and do everything under a single lock, but then a caller could turn active and flush an empty counter between the answer and the count, and that change would sit unreported. With the present order the worst outcome is one superfluous reload, when a flush falls between counting and scheduling, and that is harmless.

FlushIfPending and the timer's report must both end the burst, so resetting the counter and the clock goes into one small helper that both call under the lock. If a flush forgot the clock, the next event after it would inherit an old start time, and past the ceiling it would return without any timer being there to report it. For the same reason the report checks its token and clears the state in one step: either a newer event has superseded it, or it owns everything counted so far. Dispose takes the lock as well, so it cancels the token source that is current rather than one just being replaced.

The comments need care, too. The class summary promises a single reload per burst, and the constructor summary says every event moves the timer; both are only true up to the ceiling from now on. The inline remark about pushing back by the full delay needs the same correction.

A test should pin down four things, using a small delay and ceiling: a steady stream is reported before it stops, a short burst yields exactly one call, a single change with a delay above the ceiling waits for the full delay, and a flush in the middle of a stream starts a new period, so that a later event is still reported. For the counter, raising changes from several threads while the caller is inactive and comparing PendingChanges with the number raised would be enough.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Entprellt <see cref="TdDatabase.Changed"/>-Ereignisse mit einem Timer, so dass ein Fenster bei einem
 /// Schwall von Datenbankänderungen nur ein einziges Mal neu lädt statt bei jedem einzelnen Ereignis.
+/// Reißt der Schwall nicht ab, wird spätestens nach einer Höchstwartezeit gemeldet und danach neu
+/// gewartet, damit die Anzeige auch bei dauernden Änderungen nicht veraltet.
 /// </summary>
 /// <remarks>
 /// Das Ereignis kann auf einem beliebigen Thread eintreffen; der Rückruf wird über
@@ -18,11 +20,19 @@
     private readonly Action _onChanged;
     private readonly Func<bool> _isActive;
     private readonly int _delayMs;
+    private readonly int _maxWaitMs;
+    // Guards the three fields below: events arrive on any thread, reports run on the UI thread.
+    private readonly object _gate = new object();
     private System.Threading.CancellationTokenSource _cts;
+    private int _pendingChanges;
+    // Runs from the first event that started a timer until the changes are reported.
+    private readonly System.Diagnostics.Stopwatch _burstClock = new System.Diagnostics.Stopwatch();
 
     /// <summary>
     /// Meldet die Änderung erst, wenn keine neue <see cref="TdDatabase.Changed"/> innerhalb von
-    /// <paramref name="delayMs"/> kam, jedes Ereignis verschiebt den Timer. <paramref name="isActive"/> wird zum
+    /// <paramref name="delayMs"/> kam. Jedes Ereignis verschiebt den Timer, jedoch höchstens bis
+    /// <paramref name="maxWaitMs"/> nach dem ersten Ereignis des Schwalls; ein Wert unter
+    /// <paramref name="delayMs"/> wird auf diesen angehoben. <paramref name="isActive"/> wird zum
     /// Ereigniszeitpunkt geprüft: ist der Aufrufer zu diesem Zeitpunkt nicht aktiv,
     /// werden die Ereignisse zwar gezählt (siehe <see cref="PendingChanges"/>), aber nicht gemeldet.
     /// </summary>
@@ -33,12 +43,15 @@
     /// weil sie sonst mit der Datenbank weiterlebt statt GC-fähig zu sein. Eine
     /// <see cref="Avalonia.Controls.Window"/> der Aufrufer kann das über <c>OnClosed</c>.
     /// </remarks>
-    public DatabaseChangeDebouncer(TdDatabase db, Func<bool> isActive, Action onChanged, int delayMs = 400)
+    public DatabaseChangeDebouncer(TdDatabase db, Func<bool> isActive, Action onChanged, int delayMs = 400,
+        int maxWaitMs = 2000)
     {
         _db = db;
         _isActive = isActive;
         _onChanged = onChanged;
         _delayMs = delayMs;
+        // Never below the delay, so a single change always waits for the full delay.
+        _maxWaitMs = Math.Max(delayMs, maxWaitMs);
         // A null database is tolerated: nothing is subscribed and Dispose then has nothing to
         // detach.
         if (_db != null) _db.Changed += OnDatabaseChanged;
@@ -52,35 +65,71 @@
     /// Das zählt auch Ereignisse, die eintrafen, während der Aufrufer nicht aktiv war;
     /// <see cref="FlushIfPending"/> holt sie nach.
     /// </remarks>
-    public int PendingChanges { get; private set; }
+    public int PendingChanges
+    {
+        get { lock (_gate) return _pendingChanges; }
+    }
 
     private void OnDatabaseChanged(DatabaseChange change)
     {
         // Counted before the activity check so changes made while the caller is inactive can later
         // be caught up by FlushIfPending.
-        PendingChanges++;
+        lock (_gate) _pendingChanges++;
         // An inactive caller gets no timer; the change only waits in PendingChanges.
         if (!_isActive()) return;
 
-        // Cancelling the previous timer is what makes each new event push the notification back by
-        // the full delay.
-        _cts?.Cancel();
-        // The token is captured locally so a continuation only checks its own source, not one
-        // replaced by a later event.
-        var cts = _cts = new System.Threading.CancellationTokenSource();
-        var token = cts.Token;
-        System.Threading.Tasks.Task.Delay(_delayMs, token).ContinueWith(t =>
+        int wait;
+        System.Threading.CancellationToken token;
+        lock (_gate)
+        {
+            long elapsed = _burstClock.ElapsedMilliseconds;
+            // Past the maximum wait a report is already due or queued for the UI thread and covers
+            // this change too; cancelling it would let a steady stream postpone it forever.
+            if (_burstClock.IsRunning && elapsed >= _maxWaitMs) return;
+            // No effect while the clock is running: it keeps measuring from the first event.
+            _burstClock.Start();
+            wait = (int)Math.Min(_delayMs, _maxWaitMs - elapsed);
+
+            // Cancelling the previous timer is what makes each new event push the notification
+            // back, by the full delay or by what is left of the maximum wait.
+            _cts?.Cancel();
+            _cts = new System.Threading.CancellationTokenSource();
+            // The token is captured locally so a continuation only checks its own source, not one
+            // replaced by a later event.
+            token = _cts.Token;
+        }
+
+        System.Threading.Tasks.Task.Delay(wait, token).ContinueWith(t =>
         {
             // ContinueWith runs even for a cancelled delay, so cancellation has to be checked
             // here.
             if (t.IsCanceled || token.IsCancellationRequested) return;
-            RunOnUiThread(() =>
-            {
-                if (token.IsCancellationRequested) return;  // nach dem Warten, aber vor der Ausführung auf dem UI-Thread abgebrochen
-                PendingChanges = 0;  // es wird alles neu geladen: nichts mehr anhängig
-                _onChanged();
-            });
+            RunOnUiThread(() => Report(token));
         }, System.Threading.Tasks.TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Meldet die anhängigen Änderungen, sofern der Timer zu <paramref name="token"/> nicht inzwischen
+    /// abgebrochen wurde.
+    /// </summary>
+    private void Report(System.Threading.CancellationToken token)
+    {
+        lock (_gate)
+        {
+            if (token.IsCancellationRequested) return;  // nach dem Warten, aber vor der Ausführung auf dem UI-Thread abgebrochen
+            EndBurst();  // es wird alles neu geladen: nichts mehr anhängig
+        }
+        // Outside the lock, since the callback is foreign code.
+        _onChanged();
+    }
+
+    /// <summary>
+    /// Setzt Zähler und Höchstwartezeit zurück. Nur unter <see cref="_gate"/> aufrufen.
+    /// </summary>
+    private void EndBurst()
+    {
+        _pendingChanges = 0;
+        _burstClock.Reset();
     }
 
     /// <summary>
@@ -89,12 +138,15 @@
     /// </summary>
     public void FlushIfPending()
     {
-        // With nothing pending, no call is made and a running timer is left alone.
-        if (PendingChanges == 0) return;
-        // The running timer is cancelled so the same changes are not reported a second time after
-        // this flush.
-        _cts?.Cancel();
-        PendingChanges = 0;
+        lock (_gate)
+        {
+            // With nothing pending, no call is made and a running timer is left alone.
+            if (_pendingChanges == 0) return;
+            // The running timer is cancelled so the same changes are not reported a second time
+            // after this flush.
+            _cts?.Cancel();
+            EndBurst();
+        }
         _onChanged();
     }
 
@@ -126,7 +178,7 @@
     {
         // Cancelling first keeps a timer that is still waiting from calling back into a disposed
         // owner.
-        _cts?.Cancel();
+        lock (_gate) _cts?.Cancel();
         if (_db != null) _db.Changed -= OnDatabaseChanged;
     }
 }
